FreeWarp keeps its state in two bitmaps with fixed names in the shared temp folder and never removes them. Every use of the effect leaves two full copies of the image behind. Two copies of the effect open at once, for example in two running instances of the editor, overwrite each other's snapshot, so a reset in one can bring back the other's picture. Each use of the effect should get its own temp files, and they should be cleaned up when the effect is disposed. Warping, saving and resetting should otherwise behave exactly as they do now.

Today OnSetRenderInfo builds every path as Path.GetTempPath() plus a literal "TRFWO.bmp" or "TRFW.bmp". On the first call, while flush is still true, it writes the destination to both names. The reset branch reads TRFWO.bmp back and rewrites TRFW.bmp from it. The save branch writes the destination to TRFW.bmp, and warper loads TRFW.bmp into its srcT clone before sampling. OnDispose has an empty body. So nothing ever deletes the two files, and their names depend only on the user's temp folder, not on which effect instance wrote them.

That causes two separate problems. First, the files pile up: each run leaves a complete copy of the original image and of the last saved working buffer in the temp folder until someone cleans it by hand. Second, any two live instances share state. Suppose one process captures image A into TRFWO.bmp, and then a second process starts the effect and its first call writes image B to the same name. A reset in the first process now copies B into its destination. The same applies to TRFW.bmp, so a warp in one window can end up sampling the other window's saved buffer.

I want the names to belong to the instance. I'll add a readonly field holding Guid.NewGuid().ToString("N"), plus two small private properties, OrigFile and WorkFile, that build the TRFWO_ and TRFW_ paths with that suffix. A property is safer than a path assembled separately at each use. There are six places that read or write these files, and if they all go through one property per role, one of them cannot drift out of step with the others. I keep the TRFWO and TRFW prefixes so the files are still recognisable in the temp folder. I considered deriving the suffix from the process id instead, but that would still let two dialogs in the same process collide. A GUID per instance covers both cases.

Cleanup goes into OnDispose, which is currently empty. It deletes both paths through a small static helper that checks File.Exists and catches IOException and UnauthorizedAccessException. Deleting a temp file is best-effort, and a dispose that throws would be worse than a leftover file. Every Bitmap opened on these paths is already disposed right after use, so by dispose time nothing in this class should still hold them open. I don't gate the deletes on the disposing flag. They touch only strings and the file system, so they are safe from a finalizer too.

Behaviour within one instance stays as it is. The flush block still runs only on the first call and writes the same snapshot to both files. Reset still restores the original and rewrites the working buffer. Save still overwrites the working buffer, and warper still samples from it. Only the path strings change. The local tempPath variables in OnSetRenderInfo and in warper lose their purpose, so they go. The file's header comment names TRFWO.bmp and TRFW.bmp as fixed files, and that would now be false, so it has to describe per-instance names and deletion on dispose.

Here is one example. A 200x100 image is opened and FreeWarp is started. With the present lines, the first call writes <temp>TRFWO.bmp and <temp>TRFW.bmp, and both stay there after the dialog closes. With the new lines, it writes something like <temp>TRFWO_3f2a….bmp and <temp>TRFW_3f2a….bmp, and both are gone once the host disposes the effect. Here is a second. Two instances run side by side, and one of them resets. Before, it restores whichever image was captured last by either instance. After, each instance reads only its own TRFWO_ file, so it gets back its own original.

There is one thing I still need to check. The effect's dialog probably works only through the config token and does not open these bitmaps by their old fixed names. If it did, it would need the same paths, and fixed names would break that.

A test should pin down three things. Two EffectPlugin instances report different OrigFile and WorkFile values. After a first OnSetRenderInfo call both files exist, and after Dispose neither does. A reset after a save still restores the first-call snapshot. Disposing an instance that never rendered must not throw, because then neither file exists and the helper simply skips them.

@@ -1,9 +1,11 @@
 /*
  * Implements a Paint.NET distort effect that does all its pixel work in OnSetRenderInfo rather
  * than Render, driven by one-shot flags and two drag points carried in the config token. Two
- * bitmaps in the system temp folder hold state across calls: TRFWO.bmp keeps the image captured on
- * the first call, and TRFW.bmp is the working buffer that each warp samples from. A reset copies
- * TRFWO back into the destination and the working buffer, a save writes the destination into the
+ * bitmaps in the system temp folder hold state across calls: a TRFWO file keeps the image captured
+ * on the first call, and a TRFW file is the working buffer that each warp samples from. Both names
+ * carry a suffix unique to the effect instance, and both files are deleted when it is disposed. A
+ * reset copies TRFWO back into the destination and the working buffer, a save writes the
+ * destination into the
  * working buffer, and a warp pulls pixels along the drag line, fading with distance from it. The
  * flags are handled in that order, so a single call can reset, save and then warp.
  */
@@ -40,6 +42,21 @@
         /// destination into both temp bitmaps.
         /// </summary>
         bool flush = true;
+        /// <summary>
+        /// Suffix that keeps this instance's temp bitmaps apart from those of any other open copy
+        /// of the effect.
+        /// </summary>
+        readonly string tempSuffix = Guid.NewGuid().ToString("N");
+
+        string OrigFile
+        {
+            get { return Path.GetTempPath() + "TRFWO_" + tempSuffix + ".bmp"; }
+        }
+
+        string WorkFile
+        {
+            get { return Path.GetTempPath() + "TRFW_" + tempSuffix + ".bmp"; }
+        }
         
         
         public static string StaticName
@@ -84,7 +101,6 @@
             dosave = config.Save;            
             dowarp = config.LMouse;
             cancelled = config.CancelUI;
-            string tempPath = Path.GetTempPath();
             
             // First pass - Save the orig image to temp
             //             Save a copy for reset               
@@ -93,8 +109,8 @@
                 // Cleared first so later calls never overwrite the snapshot of the unwarped image.
                 flush = false;                
                 Bitmap tempbitmap0 = new RenderArgs(dstArgs.Surface).Bitmap;
-                tempbitmap0.Save(tempPath + "TRFWO.bmp");
-                tempbitmap0.Save(tempPath + "TRFW.bmp");  
+                tempbitmap0.Save(OrigFile);
+                tempbitmap0.Save(WorkFile);
                 tempbitmap0.Dispose();
             }
 
@@ -102,11 +118,11 @@
             if (cancelled)
             {
                 cancelled = false;               
-                Bitmap tempbitmapO = new Bitmap(tempPath + "TRFWO.bmp");
+                Bitmap tempbitmapO = new Bitmap(OrigFile);
                 dstArgs.Surface.CopyFromGdipBitmap(tempbitmapO, true);
                 // Rewriting the working buffer means the next warp starts from the original rather
                 // than from earlier warps.
-                tempbitmapO.Save(tempPath + "TRFW.bmp");   //reset the working buffer
+                tempbitmapO.Save(WorkFile);   //reset the working buffer
                 tempbitmapO.Dispose();                 
             }
             
@@ -117,7 +133,7 @@
                 // Save current buffer to working bitmap
                 dosave = false;               
                 Bitmap buffer = new RenderArgs(dstArgs.Surface).Bitmap;
-                buffer.Save(tempPath + "TRFW.bmp");
+                buffer.Save(WorkFile);
                 buffer.Dispose();               
             }
 
@@ -138,7 +154,25 @@
         }
 
         protected override void OnDispose(bool disposing)
-        {       
+        {
+            // Remove this instance's snapshots so they do not pile up in the temp folder.
+            DeleteTempFile(OrigFile);
+            DeleteTempFile(WorkFile);
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use; leave it for the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // distance from a point to a line segment
@@ -170,12 +204,11 @@
             pretile = new PointF();
             PointF posttile;
             posttile = new PointF();
-            string tempPath = Path.GetTempPath();
             
             // Samples come from the working buffer copied into a clone of the source, so warps
             // that were saved accumulate across drags.
             Surface srcT = src.Clone();
-            Bitmap tempbitmap = new Bitmap(tempPath + "TRFW.bmp");
+            Bitmap tempbitmap = new Bitmap(WorkFile);
             srcT.CopyFromGdipBitmap(tempbitmap, true);
             tempbitmap.Dispose();       
             ColorBgra sample;
